The waits in the SSH channel are timed in fragile, roundabout ways. The read timeout for a command reply is judged by the local time of day, so a daylight saving switch or a clock correction during a wait can make it fail early or hang far beyond its limit. Closing the channel checks on the reader thread in fixed 200 ms steps, so even a prompt exit costs a full step. Reads should time out after the configured duration whatever the system clock does, with 0 still meaning no limit. Closing should finish once the reader has stopped, still giving up after about 20 seconds.

WaitResponseEodMarker turns readTimeout into a point in local time, eotTime, by adding it to DateTime.Now, and uses DateTime.MaxValue when the timeout is 0. The loop condition and the final check before the Read Timeout exception both compare DateTime.Now with that point. What the method really wants is a duration, and the local time of day is a poor way to measure one, because it jumps with daylight saving and whenever the system clock is corrected.

Take a timeout of 5000 ms and a wait that starts at 01:59:58 on a night when the clocks go forward at 02:00. eotTime is 02:00:03. Two seconds in, the clock reads 03:00:00, so the wait throws Read Timeout with three seconds still owed to it. In the other direction, a wait starting at 02:59:58 has a deadline of 03:00:03. When the clock falls back to 02:00:00 after two seconds, a reply that never comes holds the caller for another hour and three seconds. Measured as elapsed time, both waits stand at 2000 ms at the moment of the jump and expire at 5000 ms.

Stopwatch is the standard tool for this, so I start one where the deadline is computed today. DateTime.UtcNow would be a smaller step and would cure the daylight saving case, but it still moves when the clock is corrected, so it leaves half of the problem in place. Environment.TickCount ignores clock corrections but wraps around, which would need careful subtraction and a comment to explain it. Stopwatch has neither drawback and says what it does by name.

The 0 case needs care. Today it is expressed by a far-away date. With elapsed time, a plain comparison against 0 would be true at once and turn an unbounded wait into an immediate failure. The expiry test therefore has to say explicitly that 0 never expires. Since the loop condition and the check before the exception ask the same question, I put it into one local delegate, timedOut, so the special case is written once and the two places cannot drift apart. A negative timeout counts as expired from the start, just as a deadline in the past does now.

There is a second trap in readTimeout itself. The present code reads it only while building eotTime, so a later change does not affect a wait already under way. ioClose sets the field to 200, and if the expiry test read the field directly, a wait in progress during a close could suddenly find itself expired and throw where it would otherwise return false on disposal. Copying the value into a local at the start keeps each wait on the timeout it began with. The stopwatch also has to start before the simulated delay, so that the delay keeps counting against the timeout.

ioClose has the same kind of hand-made timing. It sleeps 200 ms up to 100 times and looks at IsAlive after each sleep, then asks IsAlive once more to decide on the abort. If the reader ends 45 ms after the disconnect, the caller still waits 200 ms; if it ends after 210 ms, the caller waits 400. Thread.Join with a limit expresses all of this in one call: it returns when the thread ends, after roughly 45 and 210 ms in those cases, and its result tells whether the abort is needed. I give the limit a named constant of 20000, which is the 100 times 200 ms of today.

One close case deserves thought: a handler running on the reader thread may call ioClose itself, which is probably possible. The present loop then waits its full 20 seconds and aborts. Join on the current thread with a limit also waits the limit out and returns false, so it ends in the same log entry and abort. The only difference a caller should notice on closing is that it returns sooner. D3IOChannel builds this class through its constructor and SshCombinedChannel derives from it, and neither is touched, since no signature changes.

Tests should pin down that a wait with a short timeout and no marker throws Read Timeout no earlier than that timeout, that a timeout of 0 is still waiting well after it starts, and that lowering the timeout during a wait does not shorten it. For closing, a reader that stops promptly should let ioClose return without an abort. The clock jump itself is hard to reproduce in a unit test, so I would rely on no time-of-day reading remaining in the wait's expiry checks.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -103,6 +104,11 @@
         private const int MIN_TIMEOUT_VALUE = 2000;
 
         /// <summary>
+        /// Longest time in milliseconds that ioClose waits for the reader thread before aborting it.
+        /// </summary>
+        private const int READER_EXIT_TIMEOUT_VALUE = 20000;
+
+        /// <summary>
         /// Reads until an EndOfData string received
         /// </summary>
         /// <param name="eodMarkers">strings that signal end of the data</param>
@@ -119,10 +125,14 @@
                 return _backgroundResponse.Length > 0;
             }
 
-            // The deadline is fixed before any simulated delay, so that delay counts against it.
-            DateTime eotTime = DateTime.Now.AddMilliseconds(readTimeout);
-            if (readTimeout == 0)
-                eotTime = DateTime.MaxValue;
+            // The stopwatch starts before any simulated delay, so that delay counts against the
+            // timeout. Unlike the time of day, it is not moved by daylight saving or clock changes.
+            // The timeout is copied because readTimeout can be changed while the wait is running;
+            // ioClose, for example, sets it to 200.
+            int timeout = readTimeout;
+            Stopwatch elapsed = Stopwatch.StartNew();
+            // A timeout of 0 never expires.
+            Func<bool> timedOut = () => timeout != 0 && elapsed.ElapsedMilliseconds >= timeout;
 
             // rand.Next(100) yields 0 to 99, so a rate of 25 throws on about one wait in four.
             if (_channelFailureRate != 0)
@@ -220,12 +230,12 @@
                 }
 
                 // exit out if we exceed the maximum read timeout duration.
-            } while (DateTime.Now.CompareTo(eotTime) < 0);
+            } while (!timedOut());
 
             // With an empty marker list nothing can match. The wait then ends here with Read
             // Timeout, or with false on disposal, or never if the timeout is 0 and the channel
             // stays open.
-            if (!eod && DateTime.Now >= eotTime)
+            if (!eod && timedOut())
                 throw new Exception("Read Timeout");
 
             return eod;
@@ -649,18 +659,9 @@
             this.Disconnect();
 
             readTimeout = 200; // anticipate maximum possible read timeout
-            // Polls up to 100 times at 200 ms intervals, so it waits at most about 20 seconds for
-            // the reader thread to exit.
-            for (int i = 0; i < 100; i++)
-            {
-                Thread.Sleep(200);
-                if (!_backgroundReaderThread.IsAlive)
-                {
-                    break;
-                }
-            }
-
-            if (_backgroundReaderThread.IsAlive)
+            // Join returns as soon as the reader thread exits, or false if it is still running
+            // after the limit.
+            if (!_backgroundReaderThread.Join(READER_EXIT_TIMEOUT_VALUE))
             {
                 logger.Error("Aborting thread {0} ({1})", _threadName, _channelId);
                 _backgroundReaderThread.Abort();
